The alert text of a 3D device is misleading. If the alert tables were never filled, the status codes are dropped even when there are some. When both exist, the codes run into the alert rows inside the same braces, each non-empty row ends in a stray comma, and an empty code list reads as "null". A null row makes the text fail altogether. Please have AlertString report alerts and status codes as two separate, balanced sections, always both, with missing shown as "null" and empty shown as empty. The changed wording is intended, also wherever that text is embedded.

AlertString is the place where a device's alert state becomes something a person can read, so its value lies entirely in whether the reader can trust it. Today it cannot be trusted in several states, and they come from one cause: the status codes are treated as an appendage of the alert tables instead of as data of their own.

The clearest symptom is the outer condition. When lstAlertTables is null, the getter appends "Alerts = null" and is finished; everything about lstStatusCode lives in the else branch. A device with no tables but with the single code "x" therefore yields just "Alerts = null". The code exists on the object and the text gives no hint of it. The comment above the condition even admits this, which tells me it is known behaviour, but I see no reason in the code why it is desirable.

The second symptom is the shape of the text when both lists are there. Take tables with one row holding "a" and "b", and codes holding "x". The present result is "Alerts Count = 1, Alerts = {[a, b, ]StatusCode = [x]}". The brace opened for the alerts is closed only after the codes, so the codes look like part of the alerts, and nothing separates the row from the word StatusCode.

The same example shows the stray comma. The inner loop appends ", " after every cell, including the last one. To a reader, "[a, b, ]" suggests a third cell that is blank. That is not a cosmetic worry only, because a null cell is appended as nothing at all, so a row of "a", "b" and null currently gives "[a, b, , ]". One has to know the quirk to count the cells correctly.

The third symptom is that the codes are handled by a test for null or for a count of zero or less, and both cases print "StatusCode = null". A list that nobody ever set and a list that was set and turned out to be empty are different findings when someone is working out why a device shows no alert. The tables already make that distinction: null gives "Alerts = null", while an empty list gives a count of 0 and no rows. The codes should follow the same convention.

Finally, the loop reads lstAlertTables[i].Count directly. The fields are public and filled by callers, with nothing in between to check them, so a null row is possible, and then reading the property throws a NullReferenceException. A descriptive text that fails on the odd data it should help to describe is of little use, so a null row ought to be shown as such.

I could patch each symptom where it sits: repeat the status block in the null branch, trim two characters after the inner loop, insert a separator. That would leave two copies of the status code logic and keep the nesting that caused the trouble. I prefer to let the getter say what the text consists of, namely the alert section, a separator and the status section, and to move the formatting of a row and of the codes into small private helpers.

In the getter, the condition on lstAlertTables stays, and so do the "Alerts Count = " and ", Alerts = {" pieces. What changes is that each row goes through AppendAlertRow, the alert brace is closed straight after the rows, and the separator and AppendStatusCodes come after the whole condition. The codes are then written whichever branch was taken, and no path can skip them.

AppendStatusCodes mirrors the alert section: "StatusCode = null" for a null list, otherwise a count followed by the codes in braces. I considered keeping the bare "StatusCode = [x]" form, which would be a smaller change of wording. But with an empty list that form would end in "StatusCode = " and nothing, which looks like truncated output. The count and the braces make the empty case explicit, and the two sections then read alike.

With the new code the first example, null tables and the code "x", gives "Alerts = null, StatusCode Count = 1, StatusCode = {[x]}". The second, one row of "a" and "b" with the same code, gives "Alerts Count = 1, Alerts = {[a, b]}, StatusCode Count = 1, StatusCode = {[x]}". Every bracket and brace closes in the section that opened it.

For missing entries I use one rule through TextOrNull: a null cell or a null code is written as "null", and an empty string stays empty. A null row is written as "null" without brackets, which keeps it apart from a row with one null cell, "[null]", and from an empty row, "[]". A cell that literally contains the text null would look the same as a missing one. I accept that, because quoting every value would change the ordinary output far more than this case deserves.

The cost is that the wording changes for every device, since even two null lists now give "Alerts = null, StatusCode = null" instead of only the first half. That is what is being asked for, but anything that compares or parses this text would notice. ToString probably carries the same text along, so its output shifts too. The one consumer I know of, the alerts extractor, creates a Device3DData and checks nVenderId greater than 0, which this does not touch. Whether other code matches on the string still has to be checked.

The property keeps its name and type, and the helpers are private and static, the two that append receiving the builder and the list they format. They only read, so asking for the text still leaves the object as it was. The comments have to move along with the behaviour: the summary quotes the old output as its example, and the remark about codes not being printed would become false.

A test should pin the exact strings, because the format is the whole point. I would cover both lists null, null tables with one code, one row of two cells with one code, both lists empty, which should give "Alerts Count = 0, Alerts = {}, StatusCode Count = 0, StatusCode = {}", and a table list containing a null row next to a row with a null cell. The last of these matters most, since it throws today and has to produce "null[null]" between the alert braces.

@@ -2,6 +2,8 @@
  * Holds per-device data for a 3D object as public fields that callers fill and read directly;
  * nothing here checks or links them. Vendor id, printer id, option flag, alert string index and
  * fDistance start at -1. AlertString and ToString only read the fields to build a text form.
+ * The alert text always has two sections, the alert tables and the status codes, and tells a
+ * missing list ("null") from an empty one.
  */
 using System;
 using System.Collections;
@@ -78,44 +80,76 @@
 		/// </summary>
 		public List<string> lstStatusCode;
 		/// <summary>
-		/// Builds text from the alert tables and status codes. For tables [["a","b"]] and codes
-		/// ["x"] it gives "Alerts Count = 1, Alerts = {[a, b, ]StatusCode = [x]}", with no
-		/// separator before StatusCode.
+		/// Builds text from the alert tables and the status codes. Both are always reported, each
+		/// in a section of its own. For tables [["a","b"]] and codes ["x"] it gives
+		/// "Alerts Count = 1, Alerts = {[a, b]}, StatusCode Count = 1, StatusCode = {[x]}".
+		/// A list that is null is written as "null", an empty list as a count of 0 with empty
+		/// braces. Null entries inside the lists are written as "null" too.
 		/// </summary>
 		public string AlertString {
 			get {
 				StringBuilder buf = new StringBuilder();
-				// When there are no alert tables, the status codes are not printed at all, even if
-				// lstStatusCode has entries.
+				// Missing alert tables say nothing about the status codes, so those are appended
+				// after this block in either case.
 				if (lstAlertTables == null) {
 					buf.Append("Alerts = null");
 				} else {
 					buf.Append("Alerts Count = ").Append(lstAlertTables.Count);
 					buf.Append(", Alerts = {");
 					for (int i = 0; i < lstAlertTables.Count; i++) {
-						buf.Append("[");
-						for (int j = 0; j < lstAlertTables[i].Count; j++) {
-							buf.Append(lstAlertTables[i][j]).Append(", ");
-						}
-						buf.Append("]");
+						AppendAlertRow(buf, lstAlertTables[i]);
 					}
-					// A null or empty status list prints "StatusCode = null"; both branches close
-					// the brace opened for the alerts.
-					if (lstStatusCode == null || lstStatusCode.Count <= 0) {
-						buf.Append("StatusCode = null");
-						buf.Append("}");
-					} else {
-						buf.Append("StatusCode = ");
-						for (int i = 0; i < lstStatusCode.Count; i++) {
-							buf.Append("[");
-							buf.Append(lstStatusCode[i]);
-							buf.Append("]");
-						}
-						buf.Append("}");
-					}
+					buf.Append("}");
 				}
+				buf.Append(", ");
+				AppendStatusCodes(buf, lstStatusCode);
 				return buf.ToString();
 			}
+		}
+		/// <summary>
+		/// Appends one row of the alert tables. The row ["a","b"] gives "[a, b]" and an empty row
+		/// gives "[]". A row that is null gives "null" without brackets.
+		/// </summary>
+		private static void AppendAlertRow(StringBuilder buf, List<string> row)
+		{
+			if (row == null) {
+				buf.Append("null");
+				return;
+			}
+			buf.Append("[");
+			for (int i = 0; i < row.Count; i++) {
+				if (i > 0) {
+					buf.Append(", ");
+				}
+				buf.Append(TextOrNull(row[i]));
+			}
+			buf.Append("]");
+		}
+		/// <summary>
+		/// Appends the status code section. The codes ["x","y"] give
+		/// "StatusCode Count = 2, StatusCode = {[x][y]}", a null list gives "StatusCode = null".
+		/// </summary>
+		private static void AppendStatusCodes(StringBuilder buf, List<string> codes)
+		{
+			if (codes == null) {
+				buf.Append("StatusCode = null");
+				return;
+			}
+			buf.Append("StatusCode Count = ").Append(codes.Count);
+			buf.Append(", StatusCode = {");
+			for (int i = 0; i < codes.Count; i++) {
+				buf.Append("[");
+				buf.Append(TextOrNull(codes[i]));
+				buf.Append("]");
+			}
+			buf.Append("}");
+		}
+		/// <summary>
+		/// Gives "null" for a missing entry, so that it differs from an empty string.
+		/// </summary>
+		private static string TextOrNull(string text)
+		{
+			return text ?? "null";
 		}
 		public string sModelName;
 		public int nColorSet;
